The date checks for the dock service only ever use half past eight in the morning on one day in May, and the strings they parse only ever carry an offset of +02:00. A helper that mixed up twelve-hour and twenty-four-hour clocks, lost a minus sign, or ignored the minutes of an offset could still pass. Please cover night and evening hours, a winter date when writing, and offsets behind GMT and with a half hour when reading. All present checks must stay, and the results must not depend on the machine's time zone.

The date test writes one local instant, 2 May 2024 at 08:30:05, and expects DateToWexLogString to give the date, the time, GMT and the local offset. It then parses the same morning at 08:30:00 with +02:00 through both parsers and compares in UTC. These are good checks, but every one of them sits at the same hour, and the parsed strings all share one offset.

The hour is the weak point. At eight in the morning a twelve-hour and a twenty-four-hour format both give 08, so the expected text cannot tell them apart. At 20:30:05 a correct writer gives 2024/05/02/20:30:05 followed by the zone, while a twelve-hour one gives 08:30:05 again. Half past midnight is the other revealing hour, because the twelve-hour clock writes it as 12:30:05 where 00:30:05 is wanted. The helpers probably use the right format already; the point is that nothing here would notice if that changed.

The offset is the second gap. With +02:00 alone, a parser that dropped the sign or read only the whole hours would still land on 06:30 UTC. For 20:30 at -05:00 the right answer is 01:30 UTC on 3 May, and a lost sign gives 15:30 on 2 May instead. For 00:30 at +05:30 the right answer is 19:00 UTC on 1 May, and ignoring the half hour gives 19:30. Those two inputs also carry the date across midnight in both directions, which the morning case never does.

For writing, I turn the single instant into a theory with four rows: midnight, morning and evening on 2 May, and evening on 3 December. The morning row keeps the existing check exactly. The winter row matters on a machine whose zone observes daylight saving, where a helper that took today's offset instead of the date's own would be wrong in one of the two seasons. In a zone without daylight saving that row still checks another month and a single-digit day, so it is never wasted.

The expected zone still has to come from TimeZoneInfo.Local for the date being written, because a hard-coded +02:00 would fail on a build machine set to UTC. The present lines compute the sign by hand since the hh format of a TimeSpan drops it. The parsing cases need the same text for their chosen offsets, so I move that expression into a small Zone helper beside Msg, together with the comment explaining the sign. Minus five hours then becomes -05:00, and 330 minutes becomes +05:30.

For reading, I leave the existing fact as it is, with its morning comparison, its DateTime.MinValue results and its FormatException check, and put a separate theory after it. Each row gives an hour and an offset in minutes, and the same time is written in both service formats. The expected value comes from DateTimeOffset, which is independent of the helpers. I considered feeding the writer's output back into JalleraLogStringToDate, but the writer puts GMT before the zone and the parsed strings do not, so a round trip would rest on a tolerance that these checks do not establish.

I keep the seconds at zero in the parsed rows, as the present strings do, because the gaps I am after are the hour and the offset. Comparing after ToUniversalTime keeps the outcome the same in any local zone, and early May and early December should be clear of the usual clock changes, so none of the local instants ought to be skipped or repeated. The offsets are passed as whole minutes because attribute arguments cannot hold a TimeSpan.

Theory and InlineData come from the same Xunit namespace as Fact, so no further import is needed. The opening comment describes what is checked, so it should mention the hours and the offsets too. If one of the new rows does fail, the fault most likely lies in a helper's format string, and the row's own arguments say which hour or offset it mishandles, which is more use than one long fact stopping at its first failed assertion.

@@ -2,7 +2,8 @@
  * Checks the extension members that read a dock web-service reply, and the date helpers, on
  * replies built in memory with no server. WsOk, WsCode and WsMessage read the reply's retCode and
  * its message list. NeedMoreCAB, AlreadyScanned and ResponseCode depend on the message code. The
- * date helpers convert between DateTime and the two service string formats.
+ * date helpers convert between DateTime and the two service string formats, checked at night, in
+ * the morning and in the evening, and with offsets on both sides of GMT.
  */
 using System;
 using LANTATRA.WSCalls.Common;
@@ -18,6 +19,11 @@
             new WsTwsWSResponse { retCode = new WsReturnCode { ok = ok, retcode = retcode, messages = messages } };
 
         static WsMsgLog Msg(string code, string text) => new WsMsgLog { code = code, level = "ERROR", text = text };
+
+        // The offset as both service formats write it, "+02:00" for two hours ahead of GMT. The
+        // "hh" format drops the sign, so it is prefixed by hand.
+        static string Zone(TimeSpan offset) =>
+            (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hh\\:mm");
 
         [Fact]
         public void OutcomeIsReadFromTheReturnCode()
@@ -58,16 +64,23 @@
             Assert.False(order.AlreadyScanned);
         }
 
+        [Theory]
+        [InlineData(5, 2, 0, "2024/05/02/00:30:05")]
+        [InlineData(5, 2, 8, "2024/05/02/08:30:05")]
+        [InlineData(5, 2, 20, "2024/05/02/20:30:05")]
+        [InlineData(12, 3, 20, "2024/12/03/20:30:05")]
+        public void SentDatesCarryTheLocalZone(int month, int day, int hour, string written)
+        {
+            var sent = new DateTime(2024, month, day, hour, 30, 5, DateTimeKind.Local);
+            // The offset is the local one on that very date, so the test holds in any local zone,
+            // in summer and in winter.
+            var zone = Zone(TimeZoneInfo.Local.GetUtcOffset(sent));
+            Assert.Equal(written + ":GMT" + zone, sent.DateToWexLogString());
+        }
+
         [Fact]
         public void DatesFollowTheServiceFormats()
         {
-            var sent = new DateTime(2024, 5, 2, 8, 30, 5, DateTimeKind.Local);
-            var offset = TimeZoneInfo.Local.GetUtcOffset(sent);
-            // The "hh" format drops the sign, so it is prefixed by hand. In a UTC+2 zone this
-            // gives "+02:00", so the test holds in any local zone.
-            var zone = (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hh\\:mm");
-            Assert.Equal("2024/05/02/08:30:05:GMT" + zone, sent.DateToWexLogString());
-
             var expected = new DateTimeOffset(2024, 5, 2, 8, 30, 0, TimeSpan.FromHours(2)).UtcDateTime;
             // Both parsers keep the offset written in the string. Comparing in UTC makes the check
             // independent of the machine's zone.
@@ -79,5 +92,19 @@
             Assert.Equal(DateTime.MinValue, ((string)null).RalroVikStringNTruckToDate());
             Assert.Throws<FormatException>(() => WSExtensionCommon.JalleraLogStringToDate("2024-05-02T08:30:00+02:00"));
         }
+
+        [Theory]
+        [InlineData(20, 120)]
+        [InlineData(20, -300)]
+        [InlineData(0, 330)]
+        public void ReceivedDatesKeepTheWrittenOffset(int hour, int offsetMinutes)
+        {
+            // The last two rows fall on the next and on the previous day in UTC.
+            var offset = TimeSpan.FromMinutes(offsetMinutes);
+            var expected = new DateTimeOffset(2024, 5, 2, hour, 30, 0, offset).UtcDateTime;
+            var time = hour.ToString("00") + ":30:00";
+            Assert.Equal(expected, WSExtensionCommon.JalleraLogStringToDate("2024/05/02/" + time + ":" + Zone(offset)).ToUniversalTime());
+            Assert.Equal(expected, ("2024-05-02T" + time + Zone(offset)).RalroVikStringNTruckToDate().ToUniversalTime());
+        }
     }
 }
